The reflection-based reader and writer, GetParammSolekCartTayar1 and WriteParammSolekCartTayar1, cannot be told which file to use. The GenericData-based methods accept a file or directory path, but these two only work on whatever FILE_PATH happens to hold. To point them at a particular file, a caller first has to run a full GetParammSolekCartTayar read just to set the path. Both methods should accept an optional file or directory path that is resolved the same way as in the other methods. Existing calls without a path must behave exactly as they do today.

The class has two families of methods. GetParammSolekCartTayar and WriteParammSolekCartTayar take an optional FP and resolve it into FILE_PATH before doing anything else. The hand-written pair, GetParammSolekCartTayar1 and WriteParammSolekCartTayar1, take no path at all. GetParammSolekCartTayar1 calls GET_TAYAR straight away and then hands FILE_PATH to the header reader. Its own comment says FILE_PATH is used as it stands, without WD, so the outcome depends on whether some earlier call resolved it. WriteParammSolekCartTayar1 calls GetParammSolekCartTayar(out err) with no path. That resolves FILE_PATH against WD and nothing else. In the tests, a caller that wants the writer to use a particular file therefore first calls GetParammSolekCartTayar(out _, FP) only to prime FILE_PATH. That is a full GenericData read done purely for its side effect.

What I want is for both "1" methods to take the same FP the other methods take, with the same meaning. It can be a file path that is used as is, or an existing directory that gets FILE_PATH's current file name appended. For example, with FILE_PATH "1004.txt" and FP an existing directory "D:\data", the reader should parse "D:\data\1004.txt". Today the reader can only do that after something else has rewritten FILE_PATH. Without priming, it opens the relative "1004.txt".

I can't simply add an optional string parameter to the existing signatures. The class implements IParammSolekCartTayar, and these methods are probably declared there without parameters. A method with an extra optional parameter would no longer satisfy the interface. So I keep the parameterless methods as thin forwarders and add overloads that take FP, passing null from the old ones. Passing null must reproduce today's behaviour exactly, and I check that on each side.

For the reader, the FP overload calls GetFilePath(FP, out Err) only when FP is not null. It does this inside the existing try, before GET_TAYAR. When FP is null nothing new happens. GET_TAYAR and the header read see the same FILE_PATH as before, still without WD, which the comment keeps saying. If GetFilePath throws, the surrounding catch logs the message and the method returns null, like any other failure in that method. An empty FP leaves FILE_PATH alone, because GetFilePath ignores empty input. I leave WD out on purpose so that the reader's resolution rules don't change. Only an explicit FP is new.

For the writer, the FP overload passes FP on to GetParammSolekCartTayar(out err, FP). With FP null that is the same call as today, so the WD resolution and the compare against the stored record are unchanged. With FP set, the read goes through the existing FP resolution, and the write that follows uses the FILE_PATH that read left behind. That keeps the compare and the write on the same file. If resolution fails there, FILE_PATH ends up empty, entity is null, and the existing String.IsNullOrEmpty(FILE_PATH) check returns false, so nothing is written. The tayar == null guard stays as the first line of the FP overload. The parameterless method just forwards, so a null record still returns false.

I also considered having the writer call GetFilePath itself before the read. The read would then resolve the path a second time, which with a directory FP only yields the same path again. Letting GetParammSolekCartTayar do the resolving, rather than resolving first as WriteParammSolekCartTayar does, avoids this.

Outside the two methods, the file's header comment describes the "1" methods as path-less parsers, so I add a sentence there about the new overloads. I also reword the inline comment about FILE_PATH in the reader so it stays true with FP. Nothing else changes. The line layout, the header handling, the compare rule and the return values are as before, and the existing call with a primed path still compiles and behaves the same.

A test should pin down several things. WriteParammSolekCartTayar1(record, FP) on a fresh instance, with no prior GetParammSolekCartTayar call, writes to FP. GetParammSolekCartTayar1(FP) then reads back num_entries and the tourist entries. A directory FP lands in the directory under FILE_PATH's file name. The parameterless calls still behave as they did after priming.

@@ -5,7 +5,8 @@
  * is stored back in FILE_PATH, which later calls start from. GetParammSolekCartTayar,
  * WriteParammSolekCartTayar, GetObject and GetDataFromObject hand the work to GenericData with the
  * type from DataAccess, while the methods ending in "1" parse and build the line themselves by
- * reflection over StructElementAttribute fields. Both write methods read the current record first
+ * reflection over StructElementAttribute fields; overloads of those take the same optional FP
+ * path as the other methods. Both write methods read the current record first
  * and write only when none is read or the stored one compares greater than the new one.
  */
 using System;
@@ -249,11 +250,26 @@
         /// </summary>
         public ParammSolekCartTayarInfo GetParammSolekCartTayar1()
         {
+            return GetParammSolekCartTayar1(null);
+        }
+
+        /// <summary>
+        /// Same as GetParammSolekCartTayar1(), but when FP is not null FILE_PATH is first resolved
+        /// from FP as a file or directory, as GetParammSolekCartTayar does; null keeps FILE_PATH.
+        /// </summary>
+        public ParammSolekCartTayarInfo GetParammSolekCartTayar1(string FP)
+        {
 
             string Err = "";
 
             try
             {
+                // A failure here is logged by the catch below and null is returned.
+                if (FP != null)
+                {
+                    GetFilePath(FP, out Err);
+                }
+
                 ParammSolekCartTayarInfo TAYAR = GET_TAYAR();
 
                 // Reading Value creates the Header, so IsValueCreated is true in the test below;
@@ -264,8 +280,8 @@
               
                 HeaderInfo HD = null;
 
-                // FILE_PATH is used as it stands, without WD, so the result depends on whether an
-                // earlier call resolved it.
+                // FILE_PATH is used as it stands after any FP above, without WD, so without FP the
+                // result depends on whether an earlier call resolved it.
                 if ((TAYAR != null && H.IsValueCreated) && (HD = HEADER_READER.GetHeader(FILE_PATH, out Err)) != null)
                 {
                     TAYAR.header = HD;
@@ -353,12 +369,22 @@
 		/// </summary>
 		public bool WriteParammSolekCartTayar1(ParammSolekCartTayarInfo tayar)
         {
+            return WriteParammSolekCartTayar1(tayar, null);
+        }
+
+		/// <summary>
+		/// Same as WriteParammSolekCartTayar1(tayar), but the current record is read, and the line
+		/// written, at the path resolved from FP; null keeps the resolution against WD.
+		/// </summary>
+		public bool WriteParammSolekCartTayar1(ParammSolekCartTayarInfo tayar, string FP)
+        {
             if (tayar == null) return false;
 
             try
             {
                 string err = "";
-                ParammSolekCartTayarInfo entity = GetParammSolekCartTayar(out err);
+                // The read resolves FP into FILE_PATH, so the write below targets the same file.
+                ParammSolekCartTayarInfo entity = GetParammSolekCartTayar(out err, FP);
                 if (entity == null || entity.CompareTo(tayar) > 0)
                 {
 
